Header names in HTTP are case-insensitive. This class only offers the exact spellings of the TianShu response headers as constants. Code that walks over response headers has no reliable way to answer two questions. Is a header one of TianShu's own headers? Is it one of the headers that carry error information? A plain string comparison against the constants misses a header that a proxy or server sends in lower case. `ContentLength` sits in the same list but is a standard header. What is wanted is a case-insensitive way to answer both questions. The existing constants must stay as they are.

The class is a flat set of `public const string` fields. Nearly every field holds a name that starts with "X-IS-", from `ErrorCode` down to `ProfileKey`. The one exception is `ContentLength`, which holds the standard "Content-Length". Nothing in the class records that shared prefix. Nothing says which of the constants belong together, and nothing helps compare a header name taken from a response.

The constants work well as keys when writing a request. Reading is different. A caller that gets a header collection, or logs or filters headers, has to compare names itself. The natural comparison is `==` or `string.Equals` without a comparison type, and both are case-sensitive. HTTP header names are not case-sensitive, and intermediaries often change their case. For example, a header that arrives as "x-is-error-code" compares unequal to `ErrorCode` today, so a caller that looks for error details that way finds none. To tell "is this one of ours" apart from the rest, a caller has to hard-code the "X-IS-" text somewhere else. That duplicates a detail this class already owns in every constant.

I will add three things that belong to this class. The first is a public `Prefix` constant holding "X-IS-", so the shared prefix has one home. The second is a static predicate, `IsExtensionHeader`, which checks a name against that prefix with `StringComparison.OrdinalIgnoreCase`. The third is `IsErrorHeader`, which tells whether a name is one of `ErrorCode`, `ErrorCodeExt` or `ErrorMsg`, also ignoring case. These three headers are the ones a caller needs to find on a failed response. Each comparison needs `StringComparison`, so the file gets `using System;`.

One alternative the code suggests is to rewrite each constant as `Prefix + "Error-Code"` and so on. Concatenating constants is still a compile-time constant, so callers would not notice. It would touch thirty-one lines without changing any behaviour, and it risks a typo in a value the server depends on. I leave the values as literal strings. Another option is a public array of all extension header names. A public array can be changed by any caller, and a full list has to be kept in step by hand with every new constant. The prefix test covers new "X-IS-" headers on its own. The error group is small and stable, so I keep it in a private static readonly array next to the three error constants. Someone adding an error header will then see it.

On the edge cases, null and empty names return false from both predicates rather than throwing. That fits a helper that is meant to run over arbitrary header collections. `ContentLength` must return false from `IsExtensionHeader`, and the prefix test gives exactly that, because "Content-Length" does not start with "X-IS-". A name that is only the prefix, "X-IS-", returns true from `IsExtensionHeader`. That is harmless, because no server sends such a header. The comparison is ordinal ignoring case rather than culture-aware, so the Turkish-I problem cannot change the result for "X-IS-…" names.

Here are some concrete examples. Take "x-is-error-code". Today, comparing it with `ErrorCode` by `==` gives false. With the new code, `IsErrorHeader("x-is-error-code")` gives true and `IsExtensionHeader` gives true as well. Take "X-IS-Token": `IsExtensionHeader` gives true and `IsErrorHeader` gives false. Take "Content-Length": both give false.

Nothing else has to change. All existing constants keep their names and values, so any code that already uses them compiles and behaves exactly as before. The new members are additions to a static class, which is source- and binary-compatible for callers.

A test should pin down the case-insensitivity: mixed, upper and lower case forms of all three error headers should give true from `IsErrorHeader`. The test should check that `ContentLength` and an unrelated name such as "Accept" give false from `IsExtensionHeader`. It should confirm that every "X-IS-" constant gives true from it. It should also check that null and empty inputs give false without an exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WellaFen.TianShu.WebService.InvokeApi
 {
     /// <summary>
@@ -6,6 +8,11 @@
     public static class TianShuExtensionHttpHeaders
     {
         /// <summary>
+        /// 天枢扩展 HTTP 头的公共前缀。
+        /// </summary>
+        public const string Prefix = "X-IS-";
+
+        /// <summary>
         /// 错误码。
         /// </summary>
         public const string ErrorCode = "X-IS-Error-Code";
@@ -21,6 +28,16 @@
         public const string ErrorMsg = "X-IS-Error-Msg";
 
         /// <summary>
+        /// 错误相关的 HTTP 头名称。
+        /// </summary>
+        private static readonly string[] ErrorHeaderNames = new[]
+        {
+            ErrorCode,
+            ErrorCodeExt,
+            ErrorMsg
+        };
+
+        /// <summary>
         /// 邮箱接收门户。
         /// </summary>
         public const string EmailPortal = "X-IS-Email-Portal";
@@ -164,5 +181,39 @@
         /// 用户信息的版本号。
         /// </summary>
         public const string ProfileKey = "X-IS-Profile-Key";
+
+        /// <summary>
+        /// 判断指定的头名称是否为天枢扩展的 HTTP 头（不区分大小写）。
+        /// </summary>
+        /// <param name="headerName">HTTP 头名称。</param>
+        /// <returns>如果是天枢扩展的 HTTP 头，则返回 <c>true</c>；否则返回 <c>false</c>。</returns>
+        public static bool IsExtensionHeader(string headerName)
+        {
+            return !string.IsNullOrEmpty(headerName)
+                && headerName.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断指定的头名称是否为错误相关的 HTTP 头（不区分大小写）。
+        /// </summary>
+        /// <param name="headerName">HTTP 头名称。</param>
+        /// <returns>如果是错误相关的 HTTP 头，则返回 <c>true</c>；否则返回 <c>false</c>。</returns>
+        public static bool IsErrorHeader(string headerName)
+        {
+            if (string.IsNullOrEmpty(headerName))
+            {
+                return false;
+            }
+
+            foreach (string name in ErrorHeaderNames)
+            {
+                if (string.Equals(name, headerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
